The skill card icon goes wrong when it is given a class it does not recognise. If the class is missing from the card's class table, Init fails and the icon is not redrawn, although the icon shows nothing from that table. If the class is in the table but outside 1 to 5, the badge from the previously drawn card stays on, so the icon shows a false class. Init should draw either case without failing. On non-basic cards, classes 1 to 5 should look as they do now, and any other class should get the c background and no badge.

Init takes a card id and a class and redraws the same object each time it is called. The class drives two visible things on an ordinary card: the background with its button states, and the badge sprite. Today these come from two separate chains of comparisons on _skillcard_class, and the chains do not agree about what happens when the class is not one they know.

The background chain is complete. Classes 5, 4 and 3 have their own names and the final else gives adjutant_skilliconc to everything left over. The badge chain has no such ending. It activates spClass first, then tests 5, 4, 3, 2 and 1 in turn, and if none matches it leaves spriteName alone. The comment there even says so: the badge keeps its previous sprite name. On an object meant to be reused, that means the previous card's class.

There is a second problem ahead of both chains. Init indexes adjutantSkillcardClassInfos with _skillcard_class and stores the result in classInfo, and the summary warns that the class must be a key or the lookup fails. Nothing the icon draws takes a value from classInfo. The icon therefore depends on a table it does not use, and a missing key stops the redraw before either chain runs, leaving the earlier background and badge in place.

This matters because the class is not always a constant. The adjutant info popup passes a fixed 1 for the default card, but for the additional cards it passes the class stored with the user's data, in several Init calls one after another. If one of them throws, the calls after it in the same method do not run either, so one odd class can spoil icons that have nothing to do with it.

Take an icon that has just drawn a non-basic card of class 5 and is now given another non-basic card with class 6, which that card's table contains. Under the present lines the background becomes adjutant_skilliconc, while spClass is activated and still holds adjutant_skillclass-s. The player sees a plain card wearing the top badge. With the new lines the background is the same adjutant_skilliconc, and the badge object is deactivated.

Now take class 0 with a table that has no key 0. At present the indexer fails, probably with a KeyNotFoundException since the table looks like a dictionary, and nothing about the class is redrawn. Afterwards the same call reaches the last branch and gives the c background without a badge. For a normal value such as 4 nothing moves: adjutant_skillicona as the normal sprite, adjutant_skillicona2 for pressed and hover, and adjutant_skillclass-a on the badge, exactly as before.

The smallest repair would be a trailing else in the badge chain that hides spClass. It would work, but it leaves the cause standing, which is that two chains answer the same question and can drift apart again. I prefer one chain where each class states its background and its badge side by side. Classes 2 and 1 then need their own branches, because they share the c background but carry different badges, c and d.

With the two names paired, the repeated button assignments in each branch shrink to one call to a small private method, SetClassSprites. It sets the background, gives the button the same name for normal and the name with a 2 suffix for pressed and hover, then deals with the badge. The literals in the present branches all follow that suffix pattern, so building the second name from the first yields the same strings.

For a class with no badge I pass null, and the method hides the badge object instead of assigning an empty name. Hiding is unambiguous, whereas an empty sprite name leans on how the sprite component treats it. Activation has to be set on every call in both directions, since an earlier card may have left the badge hidden or shown. The checks that let btnSkillCardBg and spClass be unassigned stay, because an icon may be set up without either.

I considered guarding the lookup by testing for the key first and hiding the whole icon when it is absent. That would throw away a perfectly drawable card because of data the icon never shows, and it would look the same as a card whose information has not been downloaded. Dropping the lookup is simpler. It does mean that a class from 1 to 5 missing from the table is now drawn as that class, which is reasonable, since the sprite names depend on the number alone.

The change in failure applies to every card, since the lookup runs for whichever id was found. A caller that relied on the exception to spot bad class data would lose that signal, but that seems an unlikely use of a drawing method. The signature of Init stays as it is, so existing calls compile unchanged. The summary has to be reworded, because its claim that the class must be a key stops being true. If a larger form of the card applies similar class rules, it should probably be checked for the same stale badge, separately from this.

A test should reuse one icon object, because a fresh one can hide the stale badge. Drawing class 5 and then 6 should leave the badge inactive on the c background, and drawing class 2 after that should bring it back with adjutant_skillclass-c. Classes 1 to 5 should each be pinned to their background, their pressed and hover names and their badge. A class absent from the table should complete without an exception, and one run with the button and badge unassigned should still set the background.

@@ -15,8 +15,9 @@
     public UISprite spClass;
 
     /// <summary>
-    /// The card id is the only value checked, so _skillcard_class must be a key of that card's
-    /// class table or the lookup fails.
+    /// The card id is the only value checked. _skillcard_class does not have to be in that card's
+    /// class table: on a card that is not basic, a class outside 1 to 5 gets the c background and
+    /// no class badge.
     /// </summary>
     public void Init(int _skillcard_id, int _skillcard_class, int _adjutant_level,int _adjutant_professional_type)
     {
@@ -24,7 +25,6 @@
         {
             // 정보.
             AdjutantSkillcardInfo skillcardInfo = GameManager.Instance.adjutantSkillcardInfos[_skillcard_id];
-            AdjutantSkillcardClassInfo classInfo = skillcardInfo.adjutantSkillcardClassInfos[_skillcard_class];
 
             
 
@@ -50,63 +50,28 @@
                 // the c background. Pressed and hover use the same name with a 2 suffix.
                 if (_skillcard_class == 5)
                 {
-                    spSkillCardBg.spriteName = "adjutant_skillicons";
-                    if (btnSkillCardBg != null)
-                    {
-                        btnSkillCardBg.normalSprite = "adjutant_skillicons";
-                        btnSkillCardBg.pressedSprite = "adjutant_skillicons2";
-                        btnSkillCardBg.hoverSprite = "adjutant_skillicons2";
-                    }
+                    SetClassSprites("adjutant_skillicons", "adjutant_skillclass-s");
                 }
                 else if (_skillcard_class == 4)
                 {
-                    spSkillCardBg.spriteName = "adjutant_skillicona";
-                    if (btnSkillCardBg != null)
-                    {
-                        btnSkillCardBg.normalSprite = "adjutant_skillicona";
-                        btnSkillCardBg.pressedSprite = "adjutant_skillicona2";
-                        btnSkillCardBg.hoverSprite = "adjutant_skillicona2";
-                    }
+                    SetClassSprites("adjutant_skillicona", "adjutant_skillclass-a");
                 }
                 else if (_skillcard_class == 3)
                 {
-                    spSkillCardBg.spriteName = "adjutant_skilliconb";
-                    if (btnSkillCardBg != null)
-                    {
-                        btnSkillCardBg.normalSprite = "adjutant_skilliconb";
-                        btnSkillCardBg.pressedSprite = "adjutant_skilliconb2";
-                        btnSkillCardBg.hoverSprite = "adjutant_skilliconb2";
-                    }
+                    SetClassSprites("adjutant_skilliconb", "adjutant_skillclass-b");
+                }
+                else if (_skillcard_class == 2)
+                {
+                    SetClassSprites("adjutant_skilliconc", "adjutant_skillclass-c");
+                }
+                else if (_skillcard_class == 1)
+                {
+                    SetClassSprites("adjutant_skilliconc", "adjutant_skillclass-d");
                 }
                 else
                 {
-                    spSkillCardBg.spriteName = "adjutant_skilliconc";
-                    if (btnSkillCardBg != null)
-                    {
-                        btnSkillCardBg.normalSprite = "adjutant_skilliconc";
-                        btnSkillCardBg.pressedSprite = "adjutant_skilliconc2";
-                        btnSkillCardBg.hoverSprite = "adjutant_skilliconc2";
-                    }
-                }
-
-                if (spClass != null)
-                {
-                    // Shown again because an earlier call for a basic card may have hidden it.
-                    spClass.gameObject.SetActive(true);
-
-
-
-                    // Classes outside 1 to 5 keep the badge's previous sprite name.
-                    if (_skillcard_class == 5)
-                        spClass.spriteName = "adjutant_skillclass-s";
-                    else if (_skillcard_class == 4)
-                        spClass.spriteName = "adjutant_skillclass-a";
-                    else if (_skillcard_class == 3)
-                        spClass.spriteName = "adjutant_skillclass-b";
-                    else if (_skillcard_class == 2)
-                        spClass.spriteName = "adjutant_skillclass-c";
-                    else if (_skillcard_class == 1)
-                        spClass.spriteName = "adjutant_skillclass-d";
+                    // Classes outside 1 to 5 have no badge of their own, so none is shown.
+                    SetClassSprites("adjutant_skilliconc", null);
                 }
             }
 
@@ -131,4 +96,27 @@
             spSkillCardBg.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Sets the background, its button states and the class badge together, so that a redraw keeps
+    /// none of them from the previous card. A null _class_sprite hides the badge.
+    /// </summary>
+    private void SetClassSprites(string _bg_sprite, string _class_sprite)
+    {
+        spSkillCardBg.spriteName = _bg_sprite;
+        if (btnSkillCardBg != null)
+        {
+            btnSkillCardBg.normalSprite = _bg_sprite;
+            btnSkillCardBg.pressedSprite = _bg_sprite + "2";
+            btnSkillCardBg.hoverSprite = _bg_sprite + "2";
+        }
+
+        if (spClass != null)
+        {
+            // Set on every call because an earlier card may have left the badge hidden or shown.
+            spClass.gameObject.SetActive(_class_sprite != null);
+            if (_class_sprite != null)
+                spClass.spriteName = _class_sprite;
+        }
+    }
 }
